Writing and reading a queue size report costs far more than its content justifies. Each direction builds a full XML document in memory just to carry one integer, which is wasteful for a message that may be exchanged often. Make both directions cheap for the ordinary payload. The bytes sent must stay identical, and any other well-formed or malformed XML must be treated as it is today.

The payload is a data root with one size child, and the only thing that varies is a decimal integer. Even so, DataToXml parses a small skeleton string into an XmlDocument, creates an element, sets its text, appends it and then serializes the tree back to a string before encoding it. XmlToData creates another XmlDocument and loads the received text into it just to look up one number. The parser, the node objects and the writer are all spent on a handful of characters. How often these reports are sent is not something I can tell from this code, but the cost per message is plainly out of proportion.

On the writing side I can produce the text directly. For a size of 42 the document route yields `<data><size>42</size></data>`, and joining the fixed head, the number and the fixed tail yields the same characters, so the UTF-8 bytes match. An integer's text holds nothing that XML would escape. I keep the plain ToString call so the number is formatted as it is now, including a negative one. The catch block that logs and returns null goes away with the document work, because formatting an int and encoding a short string gives it nothing realistic to catch.

On the reading side I don't want to replace the XML parser outright. A peer may send whitespace, a declaration or extra elements, and the present code accepts whatever LoadXml and Util.GetXmlNodeData accept. Switching to XmlReader would still start a parser, and I would have to reproduce the lookup rules of that helper by guesswork. A shortcut for the exact form DataToXml writes, with the document path kept for everything else, gets the gain without redefining what is valid.

The shortcut has to be strict. The head and tail are compared ordinally, so a leading byte order mark isn't silently ignored. The text between them must parse as a non-negative int and format back to the very same text. That sends `007`, a padded ` 42`, an empty element, an overflowing number and a trailing null character to the document path, where they get today's result. Negative values go there too, since their sign depends on culture and I would rather leave them to the helper. For `<data><size>42</size></data>` the present lines load a document and the helper should return 42; the new lines set 42 and return true without one. With `<data> <size>42</size></data>` the head doesn't match, so the document is loaded as before.

Tests should pin the exact payload bytes for 0, 42 and a negative size, and a round trip for each. They should also compare results for the whitespace variant, leading zeros, an empty size and truncated markup against what the document path gives, with a failed parse still returning false and leaving _size alone.

@@ -63,26 +63,15 @@
 			return msg;
 		}
 
+		// Fixed markup around the decimal size in the payload.
+		private const string PAYLOAD_HEAD = "<data><size>";
+		private const string PAYLOAD_TAIL = "</size></data>";
+
 		protected byte[] DataToXml()
 		{
-			try
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
-
-				XmlNode node = doc.CreateElement("size");
-				// The integer is written as decimal text, e.g. 42 becomes the text 42 inside the
-				// size element.
-				node.InnerText = _size.ToString();
-				doc.DocumentElement.AppendChild(node);
-
-				return Encoding.UTF8.GetBytes(doc.OuterXml);
-			}
-			catch(Exception ex)
-			{
-				Console.WriteLine("### " + ex.Message);
-				return null;
-			}
+			// The integer is written as decimal text, e.g. 42 becomes the text 42 inside the
+			// size element. It never needs escaping, so no document is built.
+			return Encoding.UTF8.GetBytes(PAYLOAD_HEAD + _size.ToString() + PAYLOAD_TAIL);
 		}
 
 		protected bool XmlToData(byte[] raw, int index, int count)
@@ -90,11 +79,26 @@
 			try
 			{
 				// instance variables
+				string str = Encoding.UTF8.GetString(raw, index, count);
+				int size;
+
+				// A non-negative size in exactly the form DataToXml writes is read directly; any
+				// other text goes through the document below.
+				if(str.StartsWith(PAYLOAD_HEAD, StringComparison.Ordinal)
+					&& str.EndsWith(PAYLOAD_TAIL, StringComparison.Ordinal))
+				{
+					string text = str.Substring(PAYLOAD_HEAD.Length,
+						str.Length - PAYLOAD_HEAD.Length - PAYLOAD_TAIL.Length);
+					if(int.TryParse(text, out size) && size >= 0 && size.ToString() == text)
+					{
+						_size = size;
+						return true;
+					}
+				}
+
+				// create document
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
-				string str = Encoding.UTF8.GetString(raw, index, count);
-
-				// create document
 				doc.LoadXml(str);
 				// An exception from parsing or from this lookup is caught below and makes the
 				// method return false with _size unchanged.
